Each kind of exported variable builds its own XML wrapper: every one fetches the common Variable element, creates its RuntimeVariable or PredefinedVariable child and attaches it by hand. A new kind that forgets this compiles and silently exports a Variable with attributes only. List variables also have their ValueList parsed twice, and several export objects are handed back by filling fields after construction. Have the shared structure decided in one place, make a missing kind-specific part impossible to overlook, and parse each list once. The exported XML and the existing Create and GetNode calls must stay as they are.

The export classes for variables all follow the same pattern, but nothing in the code holds them to it. XEPVariable.GetNode creates the Variable element, writes the common attributes and returns it. Each concrete kind then overrides GetNode, calls the base, creates a second element, puts its own content in that element and appends it. Three runtime kinds spell out "RuntimeVariable" separately, and the predefined kind does the same dance with "PredefinedVariable".

The weakness is that the base version is a valid result as far as the compiler is concerned. A fifth kind that does not override GetNode, or overrides it and forgets one AppendChild, still produces a Variable element with a name, an owner and the other attributes, and simply has no child. The loss would probably show only when somebody imports the file later, which is the worst time to find out.

The second awkwardness is in XEPVariableRuntime.Create. It parses drVarRun.ValueList to see whether there are any values, then drops the result and calls XEPVariableRuntimeList.Create, which parses the same string again. The comment there even admits it. The answer that decides the subtype and the data that is exported ought to be the same list.

The third is related to the second. The dictionary, list and predefined factories construct an object and then assign its payload from outside the constructor. Between those two statements the object exists without its column pair, its values or its value. It works today, but only because every factory remembers the second step.

I want the base class to own the shape. GetNode in XEPVariable creates Variable, writes the attributes, creates the child element under a name that the subclass supplies, asks the subclass to write its content into that child, and appends it. Both the name and the content step are abstract, so a concrete kind that leaves either out does not compile. That turns a silent hole in the export into a build error.

I considered making the content step virtual with an empty default, since a keyed-in variable has nothing to write. That would save one small method but bring back the original problem in a milder form: a kind with data could forget to write it and still compile. I prefer the keyed-in class to state that it is empty on purpose, with a comment saying so.

GetNode itself stops being virtual. If it stayed open, a subclass could still replace the whole structure and bypass the guarantee. The import code that also produces nodes calls XEPVariableRuntime.Create(dr).GetNode(...) and XEPVariablePredefined.Create(dr).GetNode(...), and both expressions keep compiling with the same types. A subclass of XEPVariable defined elsewhere would need the new members; I think there probably is none, but a full build has to confirm it.

The RuntimeVariable name belongs to XEPVariableRuntime, because it holds for every runtime kind. I seal it there so the three subclasses share one literal and cannot drift apart. The reader of the XML probably looks the element up by that exact name, so one spelling in one place is worth having.

For the list, I let XEPVariableRuntime.Create pass its parsed values on to a second form of XEPVariableRuntimeList.Create. The form that takes only a row stays, since another file may call it, and it parses and delegates. Removing it would be worse than an ordinary compile error: the call could bind to the inherited static Create and return the broader type. Keeping it costs one line.

Construction order deserves care, because it decides which exception surfaces when a row has two faults. In the dictionary class I move the column lookup into the constructor body, after the base constructor has read the common columns, so the order stays as it is. The predefined class likewise reads VarValue after the common columns. The one shift is in calling the row-only list factory directly: it now parses before the common columns are read. XEPVariableRuntime.Create already parses first, so that path keeps its order.

Take a row with no dictionary column whose ValueList parses to the two values A and B. Under the present lines XmlStringToValues runs once for the count and once more in the list factory, and GetNode gives Variable, inside it RuntimeVariable, inside that items filled from A and B. Under the new lines the string is parsed once, that same list object ends up in the values field, and the nesting is identical.

Now take a row with no dictionary column and a null ValueList. Today values stays null, the keyed-in kind is chosen, and the result is a Variable whose only child is an empty RuntimeVariable. The new lines keep the null test and the Count test, choose the same kind, and append an element that nobody has written into, so it is still an empty RuntimeVariable. A list that parses to zero values takes the same route as before, and a predefined value of a<b is still set through InnerText and so still escaped.

I leave the public fields xepDictColumnPair and values as they are rather than making them read-only, because code elsewhere might assign them and this work is not about that. The private value field in the predefined class has no such concern, so it becomes readonly now that the constructor sets it. The header comment describes subclasses calling the base GetNode, which stops being true, so it has to be reworded along with the summary on GetNode.

A test should pin the output for one row of each kind: dictionary, list, keyed-in and predefined. It should compare the whole OuterXml with what the present code gives, including the attributes and the empty RuntimeVariable for the keyed-in case. Two more rows are worth having for the choice of subtype: one with both a dictionary column and a value list, which must remain a dictionary variable, and one with an empty list, which must remain keyed in. The dictionary cases probably need a database behind CVariableManager, so they may have to sit with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Turns variable, dictionary-column and view rows into XML elements for export. Each class fills
  * an attribute dictionary keyed by its EAttribute enum and writes it onto its element through the
- * inherited WriteAttributes. Variable subclasses call the base GetNode to get the common Variable
- * element and then append a kind-specific child. XEPVariableRuntime.Create picks the runtime
- * subtype from the row, and XEPView nests its report's element inside View.
+ * inherited WriteAttributes. XEPVariable.GetNode lays out every variable the same way: a Variable
+ * element with the common attributes and one kind-specific child, whose name and content the
+ * subclasses supply. XEPVariableRuntime.Create picks the runtime subtype from the row, and XEPView
+ * nests its report's element inside View.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,44 @@
             this.attributes.Add(EAttribute.Owner, owner);
         }
         /// <summary>
-        /// Produces a Variable element carrying only the common attributes; subclasses append their
-        /// own child element to it.
-        /// </summary>
-        public virtual XmlElement GetNode(XmlDocument xmlDoc)
+        /// Name of the single child element that tells the kinds of variable apart in the exported
+        /// XML.
+        /// </summary>
+        protected abstract String KindElementName { get; }
+        /// <summary>
+        /// Writes whatever this kind of variable stores besides the common attributes into
+        /// kindNode. It is abstract so that a kind without any extra data has to say so explicitly.
+        /// </summary>
+        /// <param name="kindNode">The empty element named by KindElementName; GetNode attaches it
+        /// to the Variable element.</param>
+        /// <param name="xmlDoc">The document that new elements have to be created from.</param>
+        protected abstract void WriteKindContent(XmlElement kindNode, XmlDocument xmlDoc);
+        /// <summary>
+        /// Produces the complete Variable element: the common attributes, and inside it the
+        /// kind-specific child filled by WriteKindContent. It is not virtual, so every kind of
+        /// variable is exported with the same structure.
+        /// </summary>
+        public XmlElement GetNode(XmlDocument xmlDoc)
         {
             XmlElement varNode = xmlDoc.CreateElement("Variable");
             this.WriteAttributes(varNode, xmlDoc);
+
+            XmlElement kindNode = xmlDoc.CreateElement(this.KindElementName);
+            this.WriteKindContent(kindNode, xmlDoc);
+            varNode.AppendChild(kindNode);
             return varNode;
         }
     }
+    /// <summary>
+    /// Base of the runtime variables. They all share the RuntimeVariable child element and differ
+    /// only in what is written inside it.
+    /// </summary>
     abstract class XEPVariableRuntime : XEPVariable
     {
+        protected sealed override String KindElementName
+        {
+            get { return "RuntimeVariable"; }
+        }
         /// <summary>
         /// A null description column is mapped to null here, which the base constructor then stores
         /// as an empty string.
@@ -61,30 +88,22 @@
         /// </summary>
         public static XEPVariableRuntime Create(ds1.VarRuntimeRow drVarRun)
         {
-            XEPVariableRuntime xep;
             if (drVarRun.IsIDDictColumn_valueNull() == false) // If the variable has an idDictColumn value, then this variable is a "dictionary variable"
             {
-                xep = XEPVariableRuntimeDict.Create(drVarRun);
-            }
-            else
-            {
-                List<String> values = null;
-                if (!drVarRun.IsValueListNull())
-                {
-                    // The list is parsed here only to test its count;
-                    // XEPVariableRuntimeList.Create parses ValueList again for its own copy.
-                    values = eXPorter2Utils.XmlManager.XmlStringToValues(drVarRun.ValueList);
-                }
-                if (values != null && values.Count > 0)
-                {
-                    xep = XEPVariableRuntimeList.Create(drVarRun);
-                }
-                else
-                {
-                    xep = XEPVariableRuntimeKeyedIn.Create(drVarRun);
-                }
-            }
-            return xep;
+                return XEPVariableRuntimeDict.Create(drVarRun);
+            }
+
+            List<String> values = null;
+            if (!drVarRun.IsValueListNull())
+            {
+                values = eXPorter2Utils.XmlManager.XmlStringToValues(drVarRun.ValueList);
+            }
+            if (values != null && values.Count > 0)
+            {
+                // The list that decided the subtype is also the one that gets exported.
+                return XEPVariableRuntimeList.Create(drVarRun, values);
+            }
+            return XEPVariableRuntimeKeyedIn.Create(drVarRun);
         }
     }
     class XEPVariableRuntimeKeyedIn : XEPVariableRuntime
@@ -99,14 +118,11 @@
             return xep;
         }
         /// <summary>
-        /// A keyed-in variable has no extra data, so its RuntimeVariable child is written empty.
-        /// </summary>
-        public override XmlElement GetNode(XmlDocument xmlDoc)
-        {
-            XmlElement varNode = base.GetNode(xmlDoc);
-            XmlElement rvarNode = xmlDoc.CreateElement("RuntimeVariable");
-            varNode.AppendChild(rvarNode);
-            return varNode;
+        /// A keyed-in variable has no extra data, so its RuntimeVariable child is left empty.
+        /// </summary>
+        protected override void WriteKindContent(XmlElement kindNode, XmlDocument xmlDoc)
+        {
+            // Intentionally nothing to write.
         }
     }
     /// <summary>
@@ -120,30 +136,22 @@
         private XEPVariableRuntimeDict(ds1.VarRuntimeRow dtVarRun)
             : base(dtVarRun)
         {
-        }
-        public static XEPVariableRuntimeDict Create(ds1.VarRuntimeRow dtVarRun)
-        {
-            XEPVariableRuntimeDict xep = new XEPVariableRuntimeDict(dtVarRun);
-
             int idDictColumn_value = dtVarRun.IDDictColumn_value;
             // A null description column is passed on as null so the pair is built with the value
             // column alone.
             Int32? idDictColumn_desc = dtVarRun.IsIDDictColumn_descNull() ? null : (Int32?)dtVarRun.IDDictColumn_desc;
-            xep.xepDictColumnPair = XEPDictColumnPair.Create(idDictColumn_value, idDictColumn_desc);
-            return xep;
-        }
-        /// <summary>
-        /// Nests DictColumnPair inside RuntimeVariable inside Variable.
-        /// </summary>
-        public override XmlElement GetNode(XmlDocument xmlDoc)
-        {
-            XmlElement varNode = base.GetNode(xmlDoc);
-            XmlElement rvarNode = xmlDoc.CreateElement("RuntimeVariable");
-            XmlElement dcNode = xepDictColumnPair.GetNode(xmlDoc);
-
-            rvarNode.AppendChild(dcNode);
-            varNode.AppendChild(rvarNode);
-            return varNode;
+            this.xepDictColumnPair = XEPDictColumnPair.Create(idDictColumn_value, idDictColumn_desc);
+        }
+        public static XEPVariableRuntimeDict Create(ds1.VarRuntimeRow dtVarRun)
+        {
+            return new XEPVariableRuntimeDict(dtVarRun);
+        }
+        /// <summary>
+        /// Puts the DictColumnPair element inside RuntimeVariable.
+        /// </summary>
+        protected override void WriteKindContent(XmlElement kindNode, XmlDocument xmlDoc)
+        {
+            kindNode.AppendChild(this.xepDictColumnPair.GetNode(xmlDoc));
         }
     }
 
@@ -190,28 +198,36 @@
     class XEPVariableRuntimeList : XEPVariableRuntime
     {
         public List<String> values;
-        private XEPVariableRuntimeList(ds1.VarRuntimeRow dtVarRun)
+        private XEPVariableRuntimeList(ds1.VarRuntimeRow dtVarRun, List<String> values)
             : base(dtVarRun)
         {
-        }
+            this.values = values;
+        }
+        /// <summary>
+        /// For a caller that has only the row: parses its ValueList, which must not be null.
+        /// </summary>
         public static XEPVariableRuntimeList Create(ds1.VarRuntimeRow dtVarRun)
         {
-            XEPVariableRuntimeList xep = new XEPVariableRuntimeList(dtVarRun);
-
-            xep.values = eXPorter2Utils.XmlManager.XmlStringToValues(dtVarRun.ValueList);
-            return xep;
-        }
-        public override XmlElement GetNode(XmlDocument xmlDoc)
-        {
-            XmlElement varNode = base.GetNode(xmlDoc);
-            XmlElement rvarNode = xmlDoc.CreateElement("RuntimeVariable");
+            return Create(dtVarRun, eXPorter2Utils.XmlManager.XmlStringToValues(dtVarRun.ValueList));
+        }
+        /// <summary>
+        /// For a caller that has already parsed the row's ValueList; the given list is kept as it
+        /// is, not copied.
+        /// </summary>
+        public static XEPVariableRuntimeList Create(ds1.VarRuntimeRow dtVarRun, List<String> values)
+        {
+            return new XEPVariableRuntimeList(dtVarRun, values);
+        }
+        /// <summary>
+        /// Puts the items element with the values inside RuntimeVariable.
+        /// </summary>
+        protected override void WriteKindContent(XmlElement kindNode, XmlDocument xmlDoc)
+        {
             XmlElement valueListNode = xmlDoc.CreateElement("items");
 
             // ValuesToXml fills the items element, which then sits inside RuntimeVariable.
             eXPorter2Utils.XmlManager.ValuesToXml(this.values, xmlDoc, valueListNode);
-            rvarNode.AppendChild(valueListNode);
-            varNode.AppendChild(rvarNode);
-            return varNode;
+            kindNode.AppendChild(valueListNode);
         }
     }
     /// <summary>
@@ -220,31 +236,35 @@
     /// </summary>
     class XEPVariablePredefined : XEPVariable
     {
-        private String value;
-        private XEPVariablePredefined(String name, String description, EColumnType columnType, String creatorName, DateTime dateCreated, String owner)
-            : base(name, description, columnType, creatorName, dateCreated, owner)
-        {
+        private readonly String value;
+        /// <summary>
+        /// A null description column is mapped to null here, which the base constructor then stores
+        /// as an empty string.
+        /// </summary>
+        private XEPVariablePredefined(ds1.VarPredefinedRow dtVarPre)
+            : base(dtVarPre.Name, dtVarPre.IsDescriptionNull() ? null : dtVarPre.Description, (EColumnType)dtVarPre.ColumnType, dtVarPre.CreatorName, dtVarPre.DateCreated, dtVarPre.OwnerName)
+        {
+            this.value = dtVarPre.VarValue;
         }
         public static XEPVariablePredefined Create(ds1.VarPredefinedRow dtVarPre)
         {
-            XEPVariablePredefined xep = new XEPVariablePredefined(dtVarPre.Name,
-                dtVarPre.IsDescriptionNull() ? null : dtVarPre.Description,
-                (EColumnType)dtVarPre.ColumnType, dtVarPre.CreatorName, dtVarPre.DateCreated, dtVarPre.OwnerName);
-            xep.value = dtVarPre.VarValue;
-            return xep;
-        }
-        public override XmlElement GetNode(XmlDocument xmlDoc)
-        {
-            XmlElement varNode = base.GetNode(xmlDoc);
-            XmlElement pvarNode = xmlDoc.CreateElement("PredefinedVariable");
+            return new XEPVariablePredefined(dtVarPre);
+        }
+        protected override String KindElementName
+        {
+            get { return "PredefinedVariable"; }
+        }
+        /// <summary>
+        /// Puts the item element with the stored value inside PredefinedVariable.
+        /// </summary>
+        protected override void WriteKindContent(XmlElement kindNode, XmlDocument xmlDoc)
+        {
             XmlElement itemNode = xmlDoc.CreateElement("item");
             // The InnerText setter escapes markup characters, so the value is written as plain
             // text.
             itemNode.InnerText = this.value;
 
-            pvarNode.AppendChild(itemNode);
-            varNode.AppendChild(pvarNode);
-            return varNode;
+            kindNode.AppendChild(itemNode);
         }
     }
     /// <summary>
